Resetting the module sync status tells a module status object that its data changed while later channels still hold their old values. A handler that looks at another channel then acts on a half-reset table. Every channel should already be zeroed when the first notification goes out.

ResetStatusData handles one slot and offset at a time: it writes the zeroed values with SetInt32Values, looks up the ModuleStatusObj for that same channel, and calls OnNotifyDataChanged on it straight away. The write and the notification share one loop body, so each notification goes out when only the channels up to that point have been reset. The object's own row is correct by then, but every row after it is stale.

Take a slot where offsets 0 and 1 both have STATUS 1 and both have a status object. At present offset 0 is written to 0 and its object is notified while offset 1 still reads 1; offset 1 is cleared only after that handler returns. If the handler compares the two channels, which is plausible for sync data but still has to be checked in ModuleStatusObj, it sees a mismatch that the reset itself produces. With the writes finished first, both offsets read 0 when the first handler runs, and so do all the other slots covered by the reset.

I split the work into two passes over the same slots and offsets. Collecting the objects in a list during the write pass would also work, but it would fix the set of objects before any handler has run. A second loop keeps each lookup directly before its notification, as it is today, and needs no extra storage. The notification order, the null argument and the skipping of channels without an object all stay the same.

One difference shows up on failure: if a write throws partway, no object is notified, whereas today the channels already written have been. I accept that, since announcing a reset that did not complete is the same problem again. A test should set non-zero values on several channels, read the whole table from inside the first notification and expect only zeros, then check that each existing object is notified exactly once. The header comment should state the ordering too, so the two passes are not folded back together.

@@ -2,9 +2,9 @@
  * Keeps a status table with one row per slot channel, keyed by physical and offset number, that
  * holds the byte fields STATUS, FS and PRE_EMP. The constructor creates the table from the column
  * list. Initialize clears the table and inserts a zeroed row for each channel attribute from Slot1
- * to Slot8. ResetStatusData zeroes the three status fields through the dynamic database and then
- * notifies each module status object that exists, while GetStatusParams reports the same five
- * columns.
+ * to Slot8. ResetStatusData first zeroes the three status fields of all its channels through the
+ * dynamic database, and only after the last write notifies each module status object that exists.
+ * GetStatusParams reports the same five columns.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,14 @@
 				{
 					dicFilter["OFFSETNO"] = nOffsetNo;
 					DataDynamic.GetDB(UnitID).SetInt32Values(TableName, dicValues, dicFilter);
-					// The notification comes after the write, and channels without a status object
-					// are skipped.
+				}
+			}
+			// Notifications start only after every channel is written, so no status object can
+			// read old values of another channel. Channels without a status object are skipped.
+			foreach (PhysicalNo nPhysicalNo in DataConst.SlotEnumeration())
+			{
+				for (int nOffsetNo = 0; nOffsetNo < 2; nOffsetNo++)
+				{
 					ModuleStatusObj moduleStatus = DataDynamic.GetDB(UnitID).GetModuleStatusObj(nPhysicalNo, nOffsetNo);
 					if (moduleStatus != null)
 						moduleStatus.OnNotifyDataChanged(null);
